Terrain on a mutable map can only be edited one grid point at a time. Painting, decorating or suppressing a block of ground means a caller has to loop over the points itself, handle the map border itself, and then refresh around each point, so most tiles in the block are refreshed several times over. We want to edit a whole rectangle of points in one go, given two opposite corners in any order, and to fetch or refresh the tiles that rectangle touches, each cell handled once. Parts outside the map should simply be ignored. Single-point editing must behave as it does today.

Every terrain edit on this component that takes a position works on a single point. Set, Decorate and Suppress each turn one Vector2 into one index through _vectorToIndex and write one list entry. That suits a click, but it is awkward for anything shaped like a block: a lake, a paved yard, a strip where objects must not appear. The caller has to write the double loop, and the component gives no help with what such a loop gets wrong.

The first thing it gets wrong is the refresh. UpdateNodesAtPosition walks TileOffsetVectors, which holds the four half-step diagonals around a point, and calls UpdateNode for each. That is right for one point, because one point is a corner of up to four cells. Neighbouring points share cells, though, so calling it for every point of a block handles the inner cells again and again.

Take the corners (3.7, 2.2) and (1, 4) on a map of ten by ten cells. Truncated, they span x from 1 to 3 and y from 2 to 4, which is nine points. With the present methods that is nine calls to Set, each clearing _buildableOn, followed by nine refresh calls with four lookups each, so 36 node updates. The distinct cells touched are only those with x from 0 to 3 and y from 1 to 4, which is 16. Each cell in the middle of the block is updated four times.

The second is the border. Set and Decorate test the index against -1 and quietly do nothing outside the grid. Suppress does not: it indexes SuppressObjects directly, so a point outside the map makes the list throw. A caller looping over a block that hangs over the edge therefore gets away with it for values and decorations and fails for suppression. A rectangle dragged past the border is ordinary input for a block edit, so all three block operations should skip the outside points in the same way.

I want the rectangle to be something the component understands. SetArea, DecorateArea and SuppressArea do the writes, GetAffectedTilesInArea returns the tiles, and UpdateNodesInArea refreshes them. They mirror the single-point methods one for one, so whoever knows those can guess these. The component already owns the step from position to index and from point to surrounding cells, so this is the natural home for the same arithmetic over a range.

An alternative is a radius parameter on the existing methods. I decide against it for two reasons. A radius only describes squares centred on a point, while two corners describe any rectangle, including a square brush if a caller wants one. It would also change the signatures of methods that other code calls. Separate methods leave Set, Decorate, Suppress and the two AtPosition methods exactly as they are, including the exception from Suppress outside the grid, which this work does not ask me to change.

Another alternative is to let the new methods loop over the old ones. That is shorter, but it keeps the repeated cache clears and, more importantly, the repeated refreshes, which are half the reason for doing this. Collecting the nodes into a set first would remove the duplicates too, but there is no need: the cells touched by a rectangle of points form a rectangle themselves, so counting through it visits each one once.

The arithmetic goes into three small private helpers. _areaBounds truncates both corners with the same int cast that _vectorToIndex uses and sorts them, so the order of the corners does not matter and a fractional position lands on the point that Set would pick. _areaToIndexes yields the valid point indices, and _areaToNodes yields the cells. The write methods and the node methods then stay a few lines each.

The two ranges differ by one at each end, and that is the part that is easy to get wrong. Points run from 0 to Columns inclusive, since there is one more point than there are cells. Cells run from 0 to Columns - 1, and a point at x touches the cells x - 1 and x. So the cell range starts at the lowest point minus one and ends at the highest point, clamped to the cells that exist. Rows follow the same rule.

I clamp the ranges before looping instead of testing each point afterwards. A rectangle far larger than the map then costs no more than the map itself, and one that lies wholly outside gives an empty range. Clamping also means that GetNode is never asked about a negative half position. How it rounds -0.5 still has to be checked, and with the clamp it does not matter here. I look cells up at their centres, x + 0.5 and y + 0.5, which are the same kind of positions the diagonal offsets produce. _areaToIndexes still goes through _pointToIndex and drops -1, so the existing index check keeps its say.

For the cache I follow what the single-point methods do. Set and Suppress clear _buildableOn and Decorate does not, so SetArea and SuppressArea clear it and DecorateArea leaves it alone. The clear happens once, after the loop, and it happens even when no point was inside the grid. That costs at most a recomputation and cannot give a wrong answer, so I do not track whether anything was written.

Both index and node helpers are lazy iterators, so I check that nothing they read is disturbed while they run. SetArea assigns to existing entries of Nodes and never changes the length. UpdateNodesInArea may have tiles placed or deleted along the way, but the iterator only holds integer bounds and asks the map for one node at a time, so no collection is being enumerated underneath it. UpdateNodesInArea takes the same optional creation delegate as UpdateNodesAtPosition and passes it straight on, so missing tiles are treated as they are for a single point.

On the ten by ten map, the example now writes nine values, clears the cache once and updates 16 nodes. With the corners (-2, -2) and (1, 0), only the points (0, 0) and (1, 0) are written, and the cells refreshed are (0, 0) and (1, 0). With (10, 10) as both corners the single point is the far corner of the map, and the only cell touched is (9, 9). The ground editor goes over every MutableMap on the default map and the skirmish scene adds the component at run time. Neither depends on anything that changes here.

Tests should pin the corner order first: swapping the corners, or mixing low x with high y, must give the same points. They should check that a one-point rectangle writes what Set writes and touches the same cells as the single-point refresh. An overhanging rectangle should write only the inside points for values, decorations and suppression, with no exception, and a wholly outside one should write nothing. A counting delegate on an empty map that needs tiles everywhere should be called once per cell. Finally, a BuildableOn looked up before SetArea or SuppressArea must be recomputed afterwards.

@@ -6,7 +6,9 @@
  * and visuals. UpdateNode uses _warrantsObject to decide whether the node needs an AContextMutable
  * at the config prefab's layer level, creates or deletes it, and then pushes sprites into it. The
  * lists must be sized by InitNodes or Resize before indexing, and every edit that changes values
- * or suppression clears the BuildableOn cache.
+ * or suppression clears the BuildableOn cache. The Area methods do the same work for a rectangle of
+ * points given by two corners: points outside the grid are skipped, and each touched node is
+ * visited once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets every point of the rectangle between two corner points, both included. The corners
+        /// can come in any order and are truncated as in Set; for example, (3.7, 2.2) and (1, 4)
+        /// cover the nine points from (1, 2) to (3, 4). Points outside the grid are skipped.
+        /// </summary>
+        public void SetArea(Vector2 cornerA, Vector2 cornerB, int value)
+        {
+            foreach (var index in _areaToIndexes(cornerA, cornerB, GetMapLazy))
+            {
+                Nodes[index] = value;
+            }
+
+            _buildableOn.Clear();
+        }
+
 
         /// <summary>
         /// The cache is left alone because GetBuildableOn always asks GetData without decorations.
@@ -218,6 +235,18 @@
         }
 
         /// <summary>
+        /// Decorates the same points that SetArea would set. As in Decorate, the cache is left
+        /// alone.
+        /// </summary>
+        public void DecorateArea(Vector2 cornerA, Vector2 cornerB, int value)
+        {
+            foreach (var index in _areaToIndexes(cornerA, cornerB, GetMapLazy))
+            {
+                Decorations[index] = value;
+            }
+        }
+
+        /// <summary>
         /// The cache is cleared because suppression changes the value that _pointToValue reports
         /// for this point.
         /// </summary>
@@ -225,6 +254,20 @@
         {
             var index = _vectorToIndex(position, GetMapLazy);
             SuppressObjects[index] = suppress;
+            _buildableOn.Clear();
+        }
+
+        /// <summary>
+        /// Suppresses or releases the same points that SetArea would set. Unlike in Suppress, the
+        /// rectangle may reach outside the grid.
+        /// </summary>
+        public void SuppressArea(Vector2 cornerA, Vector2 cornerB, bool suppress)
+        {
+            foreach (var index in _areaToIndexes(cornerA, cornerB, GetMapLazy))
+            {
+                SuppressObjects[index] = suppress;
+            }
+
             _buildableOn.Clear();
         }
 
@@ -273,6 +316,25 @@
         static readonly List<Vector2> TileOffsetVectors = new List<Vector2>
             {new Vector2(-0.5f, -0.5f), new Vector2(+0.5f, -0.5f), new Vector2(-0.5f, +0.5f), new Vector2(0.5f, 0.5f)};
 
+        /// <summary>
+        /// Collects the layer's tiles on all nodes that have a corner in the rectangle of points,
+        /// row by row. Nodes without a tile are left out.
+        /// </summary>
+        public AContextMutable[] GetAffectedTilesInArea(Vector2 cornerA, Vector2 cornerB)
+        {
+            var level = Level;
+            var affectedTiles = new List<AContextMutable>();
+            foreach (var node in _areaToNodes(cornerA, cornerB, GetMapLazy))
+            {
+                if (node.Has<AContextMutable>(level))
+                {
+                    affectedTiles.Add(node.Get<AContextMutable>(level));
+                }
+            }
+
+            return affectedTiles.ToArray();
+        }
+
         public AContextMutable[] GetAffectedTilesAtPosition(Vector2 position)
         {
             var map = GetMapLazy;
@@ -338,6 +400,20 @@
             foreach (var offset in TileOffsetVectors)
             {
                 var node = map.GetNode(tilePosition + offset);
+                UpdateNode(node, map, createAContextMutableInstanceDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all nodes that have a corner in the rectangle of points, each of them once.
+        /// Meant to follow SetArea, DecorateArea or SuppressArea with the same corners.
+        /// </summary>
+        public void UpdateNodesInArea(Vector2 cornerA, Vector2 cornerB,
+            CreateAContextMutableInstanceDelegate createAContextMutableInstanceDelegate = null)
+        {
+            var map = GetMapLazy;
+            foreach (var node in _areaToNodes(cornerA, cornerB, map))
+            {
                 UpdateNode(node, map, createAContextMutableInstanceDelegate);
             }
         }
@@ -623,6 +699,52 @@
         }
 
         /// <summary>
+        /// Truncates both corners like _vectorToIndex and sorts them, so that the bounds are
+        /// inclusive points with min not above max.
+        /// </summary>
+        static void _areaBounds(Vector2 cornerA, Vector2 cornerB, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = Mathf.Min((int) cornerA.x, (int) cornerB.x);
+            minY = Mathf.Min((int) cornerA.y, (int) cornerB.y);
+            maxX = Mathf.Max((int) cornerA.x, (int) cornerB.x);
+            maxY = Mathf.Max((int) cornerA.y, (int) cornerB.y);
+        }
+
+        /// <summary>
+        /// Indices of the rectangle's points that lie on the grid, row by row.
+        /// </summary>
+        IEnumerable<int> _areaToIndexes(Vector2 cornerA, Vector2 cornerB, Map map)
+        {
+            int minX, minY, maxX, maxY;
+            _areaBounds(cornerA, cornerB, out minX, out minY, out maxX, out maxY);
+
+            for (var y = Mathf.Max(minY, 0); y <= Mathf.Min(maxY, map.Rows); y++)
+            for (var x = Mathf.Max(minX, 0); x <= Mathf.Min(maxX, map.Columns); x++)
+            {
+                var index = _pointToIndex(x, y, map);
+                if (index != -1) yield return index;
+            }
+        }
+
+        /// <summary>
+        /// Nodes with at least one corner in the rectangle. A point x touches the cells x-1 and x,
+        /// so the cells start one before the first point; the last cell is Columns-1 or Rows-1.
+        /// </summary>
+        IEnumerable<Node> _areaToNodes(Vector2 cornerA, Vector2 cornerB, Map map)
+        {
+            int minX, minY, maxX, maxY;
+            _areaBounds(cornerA, cornerB, out minX, out minY, out maxX, out maxY);
+
+            for (var y = Mathf.Max(minY - 1, 0); y <= Mathf.Min(maxY, map.Rows - 1); y++)
+            for (var x = Mathf.Max(minX - 1, 0); x <= Mathf.Min(maxX, map.Columns - 1); x++)
+            {
+                // Nodes are looked up at the centre of their cell.
+                var node = map.GetNode(new Vector2(x + 0.5f, y + 0.5f));
+                if (node != null) yield return node;
+            }
+        }
+
+        /// <summary>
         /// Out of range gives 0, and suppression gives -1 whatever value is stored.
         /// </summary>
         int _pointToValue(int x, int y, Map map)
